`PipelineHandle` treats an ID of zero as "no pipeline", but that rule is written only in a comment inside an internal constructor. The public documentation of the type never says it. Code outside the assembly cannot name the empty value either, and has to write `default` and trust that it means the same thing.

State the zero rule where users of the type will read it, including what validity does and doesn't promise. Offer the empty handle publicly as `PipelineHandle.Invalid`. Existing handles must keep their IDs, validity and equality results.

The struct wraps one `ulong` and gives zero a special meaning. `IsValid` is `Id > 0`, so a handle with ID zero is invalid and every other one is valid. The only full account of this is the comment in the constructor body, which says zero stands for "no pipeline" and matches `default(PipelineHandle)`. That comment is invisible to anyone who uses the type through its public documentation, and the constructor is internal, so even its XML text is of little use outside the assembly.

I don't find a wrong result in the logic. The checks compute what they mean to compute, so this is a gap in the contract and not a miscalculation. The defect is that a public type has a reserved value which its public surface neither names nor explains. Someone holding a `PipelineHandle` field who wants to clear it has to write `default` and infer from "non-zero" in the `IsValid` summary that this is the intended empty state. That inference happens to be right, but nothing public confirms it.

The remedy has two parts. The reserved number gets a private constant, `InvalidId`, and the empty handle gets a public static property, `Invalid`, built from that constant. `IsValid` then compares against the same constant, so the value handed out as empty and the value tested as empty cannot drift apart. The constant carries a warning that it must remain zero, because the language fixes what `default` produces for a struct: an all-zero value, with no constructor run. Any other sentinel would make an unassigned field look valid.

I considered rejecting zero in the constructor, since its comment points out that the ID is taken without validation. That would be a mistake. The Metal backend wraps `pipelineId` directly in a new handle, and the D3D11 and null backends do the same with their own `id`. A zero from a failed creation probably travels through that path as an invalid handle, and throwing there would turn a checkable result into an exception. So the constructor still accepts any value, and its shortened comment now says that accepting zero is deliberate and that the check belongs to `IsValid`.

Nor do I want to narrow the valid range. The existing comment says any ID from one up to `ulong.MaxValue` is valid, and treating the top value as an error code would be a guess about what native code returns. The new remarks on the type repeat the full range, so the rule survives when the old comment goes.

Example values show that behaviour holds. With ID 0, the present `Id > 0` gives false, and `Id != InvalidId` also gives false. With ID 7, both give true, and with `ulong.MaxValue` both give true again. For an unsigned type the two comparisons agree everywhere; I prefer the second because it says which value is excluded instead of suggesting an ordering of IDs. What is new is that `PipelineHandle.Invalid` can be written at all: it has `Id` 0, its `IsValid` is false, and it equals `default(PipelineHandle)`.

The name "valid" also invites a wrong reading. `IsValid` looks only at the number, so a handle kept after its pipeline is destroyed still reports true. The Metal encoder tests `pipeline.IsValid` before it passes `pipeline.Id` to the native call that sets a compute pipeline, and a reader could easily take that test for a liveness check. I want the remarks to say plainly that the handle doesn't track the pipeline's lifetime. Actually tracking it would need backend state, which a plain value like this shouldn't hold.

Equality needs a sentence as well. `Equals` compares `Id` and nothing else, so all invalid handles are equal and act as a single key in a hashed collection. The old constructor comment hinted at this for handles in general, and it is more useful beside `Equals`, where someone choosing a dictionary key will look. The comparison itself is left alone. The sequential layout is unaffected too, since a constant and a static property add no instance data, and the struct remains a single `ulong`.

A test should pin the agreement between the three ways of getting an empty handle: `Invalid`, `default(PipelineHandle)` and a handle constructed with zero. They should be equal, have `Id` 0 and report `IsValid` as false. The other side is worth covering with IDs 1 and `ulong.MaxValue`, both valid and both unequal to `Invalid`. The constructed cases need access to the internal constructor, so whether the test project has that still has to be checked.

@@ -6,6 +6,16 @@
 /// Represents a handle to a GPU pipeline state object.
 /// This is an opaque handle used by the graphics backend to reference pipeline resources.
 /// </summary>
+/// <remarks>
+/// <para>
+/// An ID of zero is reserved and means "no pipeline". A field that was never assigned,
+/// <c>default(PipelineHandle)</c> and <see cref="Invalid"/> all hold this same value.
+/// Every other ID, up to and including <see cref="ulong.MaxValue"/>, counts as valid.
+/// </para>
+/// <para>
+/// The handle is a plain value. It doesn't own the pipeline or track its lifetime.
+/// </para>
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public readonly struct PipelineHandle : IEquatable<PipelineHandle>
 {
@@ -15,30 +25,47 @@
     public ulong Id { get; }
 
     /// <summary>
+    /// The reserved ID for "no pipeline". It must stay zero to match default(PipelineHandle).
+    /// </summary>
+    private const ulong InvalidId = 0;
+
+    /// <summary>
+    /// Gets the handle that refers to no pipeline.
+    /// </summary>
+    /// <remarks>
+    /// Use this to clear a stored handle or to compare against one. It is the same value as
+    /// <c>default(PipelineHandle)</c>, and <see cref="IsValid"/> is false for it.
+    /// </remarks>
+    public static PipelineHandle Invalid => new(InvalidId);
+
+    /// <summary>
     /// Creates a new pipeline handle with the specified ID.
     /// </summary>
-    /// <param name="id">The internal ID value.</param>
+    /// <param name="id">The internal ID value, or zero for a handle equal to <see cref="Invalid"/>.</param>
     internal PipelineHandle(ulong id)
     {
-        // The id is assigned without validation. Passing zero creates a handle with IsValid false,
-        // the same as default(PipelineHandle), so zero stands for "no pipeline". Since the
-        // constructor is internal, nonzero ids can only come from within this assembly. Equals,
-        // the operators and GetHashCode look at Id alone, so two handles with one id are the same
-        // key in any hashed collection. The struct is readonly, so the id can't change once set.
-        // Any id from one up to ulong.MaxValue is treated as valid.
+        // Zero is accepted on purpose, so a backend can wrap whatever ID it was given and leave
+        // the check to IsValid.
         Id = id;
     }
 
     /// <summary>
-    /// Gets a value indicating whether this handle is valid (non-zero).
+    /// Gets a value indicating whether this handle is valid (its ID is not the reserved zero).
     /// </summary>
-    public bool IsValid => Id > 0;
+    /// <remarks>
+    /// Only the ID is checked. A handle whose pipeline was destroyed still reports true.
+    /// </remarks>
+    public bool IsValid => Id != InvalidId;
 
     /// <summary>
     /// Determines whether the specified handle is equal to this instance.
     /// </summary>
     /// <param name="other">The handle to compare with this instance.</param>
     /// <returns>true if the handles are equal; otherwise, false.</returns>
+    /// <remarks>
+    /// Only the ID is compared, so all invalid handles are equal to each other and to
+    /// <see cref="Invalid"/>, and a hashed collection treats them as one key.
+    /// </remarks>
     public bool Equals(PipelineHandle other) => Id == other.Id;
 
     /// <summary>
